The sheet's fixed height and its actual layout are worked out from two separate copies of the same paddings, gaps and control heights, and only a comment asks people to keep them in step. If someone adjusts a gap or a button height in one place and forgets the other, the sheet clips its Cancel button or shows stray space. Please make each of these measurements exist once, so the height and the layout cannot drift apart on them. The sheet must look exactly as it does today, at the same height and at every interface scale.

The sheet describes its vertical stack twice. `preferredHeight` adds up a row of bare `Units.s(...)` numbers around the measured title and message, and `layoutSubviews` repeats those numbers when it places the icon, the two labels and the two buttons. The only thing tying them together is a comment saying that any change to a gap or control height has to be made in both. That comment is accurate, but it is a rule the code could carry by itself.

The numbers are also hard to read where they stand. The value 32 serves as the top padding, the gap between the message and the first button, the bottom padding, and, doubled, the side padding taken off the width. Someone who wants a roomier gap above the button has to work out which 32 in the sum is the right one. Picking the wrong one still gives the right total, so the mistake hides until the next adjustment.

The cost of drift is real because the height is used as a fixed detent. The data controls screen creates this sheet and sets its detents to a single fixed one built from `DisableForwardingViewController.preferredHeight`. Nothing on that path corrects a wrong value, so a height that is too small cuts into the bottom of the stack and one that is too large leaves an empty band under Cancel.

I give each measurement a name and let both sides read it: `edgePadding`, `iconSide`, `iconTitleGap`, `titleMessageGap`, `messageButtonGap`, `turnOffButtonHeight`, `buttonGap` and `cancelButtonHeight`. `messageButtonGap` stays separate from `edgePadding` although both are 32 today, because they answer different design questions and should be free to change apart. The subtraction of the side padding appears in both places as well, once from the modal's default width and once from the tablet content width, so a small `paddedWidth` does it for both.

They are computed properties, not static readonly fields. The layout code already notes that pens are reassigned on every pass so fonts track the current `Units.S`, and `Units.s` probably depends on the same scale. A stored field would freeze whatever scale was in force when the class was first touched, while the fonts moved on. Reading through a property evaluates `Units.s` each time, just as the literals do now. I declare them as `double`, which is the type `preferredHeight` returns and is probably what `Units.s` yields; the compiler settles that point at the `top` calls.

I also consider going further, with one routine that computes every offset and the total, leaving `layoutSubviews` to copy the offsets. That would remove the remaining parallel between the sum and the placement. But the controls are currently chained through `bottomEdge`, and the labels use their own `textHeight`, whereas the static height measures with the pens because no view exists yet. Replacing the chain could shift a control if either of those rounds, and this work should move nothing. Keeping the chain and sharing only the measurements is the safer step.

Take a scale where `Units.s(n)` is simply n, a title measuring 28 and a message measuring 72. The present sum is 32 + 48 + 20 + 28 + 16 + 72 + 32 + 50 + 12 + 44 + 32, which is 386. The named terms are added in the same order with the same values, so the result is again 386. In the layout, the icon spans 32 to 80, the title 100 to 128, the message 144 to 216, the first button 248 to 298 and Cancel 310 to 354, leaving the 32 of bottom padding. For the width, a 400-wide modal gives 400 - 64 = 336 either way.

Now suppose somebody widens the gap under the title from 16 to 24. Under the present lines, changing only the layout pushes the bottom of Cancel to 362 while the detent stays at 386, so the bottom padding shrinks to 24 without any warning. Under the new lines there is one `titleMessageGap` to change; Cancel ends at 362 and the height becomes 394, so the padding remains 32.

One dependency remains, and the comment in `preferredHeight` has to say so honestly. A completely new control or gap must still be entered in both the sum and the placement, because sharing values does not share the list of items. The old wording, which tells people to repeat every changed gap or height, becomes false and is narrowed to that case. I lay the sum out with each item beside the gap that follows it, so a missing term is easier to spot. The way the title and message are measured is left alone.

A useful test lays the sheet out so that its content width equals the padded default modal width, then checks that `preferredHeight` minus the bottom edge of Cancel equals the bottom padding, allowing a small tolerance for label rounding. Running it at two interface scales also pins down that the measurements follow the scale and are not captured once. A check of `preferredHeight` against the plain sum of the present numbers would confirm that the visible result is unchanged.

@@ -25,22 +25,41 @@
         static Pen titlePen => new(FontDaltalia.book(22 * Units.S), Theme.textTitle);
         static Pen messagePen => new(FontDaltalia.regular(15 * Units.S), ColorAcheron.alpha(Theme.textBold, 0.8));
 
-        // Content padding + icon + gap + title + gap + message + gap + button + gap + cancel + padding.
+        // Measurements of the sheet's vertical stack, listed top to bottom. preferredHeight adds
+        // them up and layoutSubviews places the controls with them, so a gap or control height is
+        // changed here only. Computed on every read so they track the current Units.S.
+        static double edgePadding => Units.s(32);         // above the icon, below Cancel and at both sides
+        static double iconSide => Units.s(48);            // the icon is square
+        static double iconTitleGap => Units.s(20);
+        static double titleMessageGap => Units.s(16);
+        static double messageButtonGap => Units.s(32);
+        static double turnOffButtonHeight => Units.s(50);
+        static double buttonGap => Units.s(12);           // between the turn-off button and Cancel
+        static double cancelButtonHeight => Units.s(44);
+
+        // What is left of a width for the labels and buttons once the side padding is taken off.
+        static double paddedWidth(double width) => width - edgePadding * 2;
+
+        // Height of the whole stack, padding included, for use as a fixed detent.
         public static double preferredHeight
         {
             get
             {
                 // Measured at the modal's default width because no view exists yet when the height
                 // is asked for; layoutSubviews measures against the real content width instead.
-                var labelWidth = MacModalAffordance.defaultWidth - Units.s(32) * 2;
+                var labelWidth = paddedWidth(MacModalAffordance.defaultWidth);
                 var titleHeight = titlePen.size("Turn Off Call Answering".localized, labelWidth).Height;
                 var messageHeight = messagePen.size(
                     "Before deleting your account, you must turn off call answering. Otherwise, your carrier will continue routing calls to Daltalia — which will no longer exist.".localized, labelWidth).Height;
-                // Must mirror the stacking in layoutSubviews; any change to a gap or control
-                // height there has to be made here too, or the fixed detent clips or pads the
-                // sheet.
-                return Units.s(32) + Units.s(48) + Units.s(20) + titleHeight + Units.s(16) + messageHeight + Units.s(32) +
-                       Units.s(50) + Units.s(12) + Units.s(44) + Units.s(32);
+                // Each control is followed by the gap under it, in the order layoutSubviews stacks
+                // them. A new control or gap there has to be added here too, or the fixed detent
+                // clips or pads the sheet.
+                return edgePadding +
+                       iconSide + iconTitleGap +
+                       titleHeight + titleMessageGap +
+                       messageHeight + messageButtonGap +
+                       turnOffButtonHeight + buttonGap +
+                       cancelButtonHeight + edgePadding;
             }
         }
 
@@ -127,17 +146,17 @@
         {
             base.layoutSubviews();
 
-            var contentWidth = TabletLayout.contentWidth(view.width) - Units.s(32) * 2;
+            var contentWidth = paddedWidth(TabletLayout.contentWidth(view.width));
             // Pens are reassigned on every layout so the scaled fonts track the current Units.S.
             titleLabel.pen = titlePen;
             messageLabel.pen = messagePen;
 
-            iconImageView.top(0, Units.s(32), Units.s(48), Units.s(48));
+            iconImageView.top(0, edgePadding, iconSide, iconSide);
             // Each control is placed under the previous one's bottom edge, so this order matters.
-            titleLabel.top(0, iconImageView.bottomEdge + Units.s(20), contentWidth, titleLabel.textHeight(contentWidth));
-            messageLabel.top(0, titleLabel.bottomEdge + Units.s(16), contentWidth, messageLabel.textHeight(contentWidth));
-            turnOffButton.top(0, messageLabel.bottomEdge + Units.s(32), contentWidth, Units.s(50));
-            cancelButton.top(0, turnOffButton.bottomEdge + Units.s(12), contentWidth, Units.s(44));
+            titleLabel.top(0, iconImageView.bottomEdge + iconTitleGap, contentWidth, titleLabel.textHeight(contentWidth));
+            messageLabel.top(0, titleLabel.bottomEdge + titleMessageGap, contentWidth, messageLabel.textHeight(contentWidth));
+            turnOffButton.top(0, messageLabel.bottomEdge + messageButtonGap, contentWidth, turnOffButtonHeight);
+            cancelButton.top(0, turnOffButton.bottomEdge + buttonGap, contentWidth, cancelButtonHeight);
         }
 
         public override void viewWillDisappear(bool animated)
